While a header's title is being edited, every typed character also rewrites the title label, which is hidden at that moment, and so causes needless text and layout work. Typing should not pay for that, and the label must still show the current title once editing ends.

UpdateTitle assigns Title to _titleLabel.Text on every change and holds back only the entry when _isEditing is true. Typed text is pushed into Title while editing, so each keystroke comes through here and hands the label a new string. SetEditing sets _titleLabel.IsVisible to the opposite of _isEditing, so the label is hidden for that whole time. In Xamarin.Forms a changed label text is pushed to the native view and invalidates its measure, which probably makes the surrounding grid lay out again, all for something nobody sees.

The state that tells me the label is hidden is already at hand, so UpdateTitle can return early while _isEditing is true. The label then has to catch up somewhere, and SetEditing is the natural spot, because it is where the label becomes visible again. I assign the text just before the visibility, so an old title never flashes up. Delaying the push into Title until editing ends would also cut the work, but it would change when bound view models receive the typed text, and Title is bound on several screens. I leave that timing alone.

Take a title cleared to an empty string, into which someone types "Hall" one letter at a time. Today the label receives "H", "Ha", "Hal" and "Hall" while hidden. With the change it receives nothing during typing and a single "Hall" when editing ends. If Title becomes "Bath" outside editing, the label and the entry both get "Bath" at once, as they do now. If the bound source changes Title during an edit, the entry keeps the typed text as today, and both controls take the current Title on leaving.

A test should pin down that the label shows the latest Title after SetEditing(false), including when the last change came from the binding and not from typing, and that a change outside editing still appears immediately. The comments that describe how the label follows Title need to move with the behaviour, including the summary of what _isEditing governs. The one difference is that the hidden label's Text lags behind Title during an edit, which callers have no reason to notice.

@@ -4,7 +4,8 @@
  * and HasMenu only toggle button visibility. The add and menu buttons get their commands copied in
  * when AddCommand or MenuCommand change, and the edit button toggles SetEditing. _isEditing is the
  * shared state: it picks which of label and entry is visible, whether typed text is pushed into
- * Title, and whether a Title change overwrites the entry.
+ * Title, and whether a Title change is written to the label and the entry at once or only when
+ * editing ends.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -185,6 +186,10 @@
             // changes nothing.
             _titleEntry.Text = Title;
             _titleEntry.IsVisible = _isEditing;
+            // UpdateTitle skips the hidden label during editing, so the label catches up with Title
+            // here, before it is shown again.
+            if (!_isEditing)
+                _titleLabel.Text = Title;
             _titleLabel.IsVisible = !_isEditing;
             // Focus moves input into the entry so typing can start at once.
             if (_isEditing)
@@ -210,11 +215,14 @@
 
         void UpdateTitle()
         {
-            // The label always follows Title, but the entry follows it only outside editing, so
-            // text being typed is not replaced.
+            // Typing sets Title on every keystroke. The label is hidden then, so giving it each new
+            // text would be wasted layout work; SetEditing refreshes it when editing ends. The entry
+            // is left alone as well, so text being typed is not replaced.
+            if (_isEditing)
+                return;
+
             _titleLabel.Text = Title;
-            if (!_isEditing)
-                _titleEntry.Text = Title;
+            _titleEntry.Text = Title;
         }
 
         void UpdateButtons()
